The object picker is awkward to use without a mouse. Typing in the search box narrows the list, but the arrow keys there do nothing for the list and Enter does not pick the highlighted row. The list also jumps back to the preselected object whenever the search text changes, so the row the user had moved to is lost. The picker should work fully from the keyboard. Arrow and page keys in the search box should move through the rows. Enter should act like a double click. Typing while the list has focus should continue the search. Escape should first clear the search, then cancel. Filtering should keep the user's current row while it is still listed.

Today the form shows a `DataView` over a table built once in the constructor. `ApplyFilter` sets its `RowFilter` from the search box and then calls `SelectRow(preselectedObjectId)`. It runs from `OnLoad` and again from `textBoxFilter_TextChanged` on every keystroke. `SelectRow` walks the grid rows and makes the first visible cell of the matching row current. If no row matches, it returns without doing anything. The only ways to pick are the OK button and a double click, which `dataGridViewObjectList_CellDoubleClick` turns into either `ShowItemDetails` or `buttonOk_Click`.

This has two weaknesses. The first is that the search box and the list do not cooperate. The user types a few letters to narrow the list and then must reach for the mouse, or tab into the grid, to choose a row. Once in the grid, Enter does what a `DataGridView` does by default: it moves to the next row instead of picking. The second is that every change of the search text calls `SelectRow(preselectedObjectId)`. That throws away whatever row the user had moved to. For example, a caller passes the current dangerous good's ID as preselection. The user moves from that row to another one and then types one more letter. The current row jumps back to the preselected good, or, if that good is filtered out, goes wherever the grid puts it after the view changes.

Take rows with IDs 5, 7 and 9 whose filter texts are "un 1203 benzin", "un 1202 diesel" and "un 1223 kerosin", with 7 preselected. The user arrows down to 9 and then types "un". Under the present lines `ApplyFilter` ends with `SelectRow(7)`, so row 7 becomes current again. Under the new lines the text change passes the current ID, 9, which is still listed, so 9 stays current. If the user instead types "1203" while on 9, neither 9 nor 7 is listed. The new code then makes the first listed row, 5, current. The present code leaves the choice to the grid.

So `ApplyFilter` takes the ID that should stay current. `OnLoad` passes `preselectedObjectId`, which keeps today's start. The text-changed handler passes the current row's ID when there is a current row, and the preselection otherwise. After setting the filter, `ApplyFilter` tries that ID, then the preselection, then the first row. Always having a current row matters for the keyboard: the arrow keys need a row to move from, and Enter needs a row to pick.

`SelectRow` now returns whether it found the row. The cell-setting part moves into a new `SelectRowAt(int Index)`. That method clamps the index to the listed rows and returns false when nothing is listed or no visible cell exists. Clamping in one place means the arrow and page keys need no bounds checks of their own. Up on the first row stays on it, and PageDown near the end lands on the last row. `MoveCurrentRow(Offset)` reads `CurrentRow.Index` and starts from the first row when there is no current row.

For the keys I override `ProcessCmdKey` on the form rather than handling `KeyDown` on the text box. A single-line `TextBox` does not treat Enter and Escape as input keys. If the designer probably sets `AcceptButton` or `CancelButton`, those would fire before a `KeyDown` handler ever saw the key. `ProcessCmdKey` runs first, so the form decides. Up, Down, PageUp and PageDown are redirected only while the search box has focus. In the grid they keep their native behaviour, which already does the right thing. The page step is `DisplayedRowCount(false)`, with a minimum of one so an empty or tiny grid still moves.

Enter is taken while the search box or the grid has focus. The focus check is `ContainsFocus` for the grid so that an editing control would count too. Enter does the same as a double click through a shared `PickCurrentRow`. That method shows details when `ShowItemDetailsOnDoubleClick` is set and otherwise goes through `buttonOk_Click`. The double-click handler calls the same method, so both paths cannot drift apart. Its behaviour is unchanged: a header click still returns early, and `buttonOk_Click` ignores its arguments, so passing `this` and `EventArgs.Empty` instead of the grid's sender changes nothing. Enter with nothing listed does nothing. Picking "nothing" with OK from the keyboard would only hand callers a zero they then have to ignore. The OK button itself is left alone and still returns 0 in that case as before. Enter on a focused button is not intercepted, so Enter on Cancel still cancels.

Escape is two-stage. If the search box has text, Escape clears it and puts focus back in the box. Clearing goes through `TextChanged`, so the full list comes back and the current row is kept. With an empty search box, Escape goes through `buttonCancel_Click`, which sets `SelectedObjectId` to 0, sets `DialogResult.Cancel` and closes. That is exactly what the Cancel button does today. In the browsing mode without OK and Cancel buttons it simply closes the form, which is what a user expects from Escape there.

Typing while the grid has focus should continue the search instead of being lost or starting the grid's own handling. I add a `KeyPress` handler to the grid, wired in the constructor after the data source and initial text are set. It appends printable characters to `textBoxFilter.Text`, drops the last character on backspace, moves focus and the caret to the end of the box, and marks the key handled. Setting `Text` raises `TextChanged`, so filtering and keeping the current row follow without extra code. Other control characters are left to the grid.

`OnLoad` also makes the search box the active control, with the caret behind any initial text. Callers that pass an initial filter, such as the package code picker, then let the user refine it straight away. This is set after `ApplyFilter(preselectedObjectId)`, so the preselected row is already current when focus lands in the box.

I considered handling the keys in `KeyDown` handlers on the text box and the grid. That option is brittle because of the accept and cancel buttons. It also needs Enter to be suppressed in two places against the grid's own row advance. I also considered keeping `SelectRow(preselectedObjectId)` and adding only key handling. But arrow keys are useless if the next keystroke snaps the selection back, so the selection rule belongs to the same change.

Nothing changes for callers. The constructors, `SelectedObjectId`, `ShowOkCancelButtons` and `ShowItemDetailsOnDoubleClick` stay as they are. All callers open the form, check `SelectedObjectId` afterwards, and compare it with 0 or use it directly. OK and Cancel still set it the same way. The filter pattern escaping in `ApplyFilter` and the restriction handling in `GetObjectTable` stay untouched. The class summary and the comment in the text-changed handler are updated to describe the keyboard use and the kept row.

A test should pin down these cases:
- With 7 preselected and the user on 9, typing text that still lists 9 keeps 9 current.
- Text that lists neither 9 nor 7 makes the first listed row current.
- Down from the last row stays there.
- Enter in the search box returns the current row's ID with `DialogResult.OK`, and with no rows listed it leaves the form open.
- Escape with text clears it and keeps the form open; a second Escape closes with `DialogResult.Cancel` and ID 0.
- Typing "a" while the grid has focus appends it to the search box and filters.

@@ -16,6 +16,9 @@
     /// own list entries (a static GetViewableEntries), dangerous goods with their short and
     /// additional description, or the entities with their plain properties. Typing in the search
     /// box narrows the list. SelectedObjectId is the ID picked with OK, otherwise 0.
+    /// The list works from the keyboard as well: the arrow and page keys in the search box move
+    /// through the rows, typing in the list goes on in the search box, Enter picks the current row
+    /// like a double click and Escape clears the search text or, when it is empty, cancels.
     /// </summary>
     public partial class FormObjectList : Form, IObjectSelection
     {
@@ -67,6 +70,7 @@
             objectView = new DataView(GetObjectTable(Restriction ?? string.Empty));
             dataGridViewObjectList.DataSource = objectView;
             textBoxFilter.Text = Filter ?? string.Empty;
+            dataGridViewObjectList.KeyPress += dataGridViewObjectList_KeyPress;
         }
 
         /// <summary>
@@ -79,7 +83,10 @@
             dataGridViewObjectList.Columns[FILTER_COLUMN].Visible = false;
             // Mono fills the visible columns anew only when a column's size mode changes.
             dataGridViewObjectList.Columns[ID_COLUMN].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            ApplyFilter();
+            ApplyFilter(preselectedObjectId);
+            // Typing starts in the search box, behind its initial text.
+            ActiveControl = textBoxFilter;
+            textBoxFilter.SelectionStart = textBoxFilter.TextLength;
         }
 
         #region Rows
@@ -201,7 +208,12 @@
 
         #region Selection
 
-        private void ApplyFilter()
+        /// <summary>
+        /// Narrows the rows to the search text. The row of PreferredObjectId stays current while it
+        /// is listed, otherwise the preselected row or else the first row, so the keyboard always
+        /// has a row to move from.
+        /// </summary>
+        private void ApplyFilter(int PreferredObjectId)
         {
             // The text goes into a LIKE pattern, so its pattern and quote characters are escaped.
             string text = textBoxFilter.Text.Trim().ToLower();
@@ -216,19 +228,49 @@
                     escaped.Append(character);
             }
             objectView.RowFilter = text.Length == 0 ? string.Empty : string.Format("{0} LIKE '%{1}%'", FILTER_COLUMN, escaped);
-            SelectRow(preselectedObjectId);
-        }
-
-        private void SelectRow(int ObjectId)
+            if (!SelectRow(PreferredObjectId) && !SelectRow(preselectedObjectId))
+                SelectRowAt(0);
+        }
+
+        /// <summary>
+        /// Makes the row of ObjectId current; false when it is not listed.
+        /// </summary>
+        private bool SelectRow(int ObjectId)
         {
             foreach (DataGridViewRow row in dataGridViewObjectList.Rows)
             {
                 if ((int)row.Cells[ID_COLUMN].Value == ObjectId)
-                {
-                    dataGridViewObjectList.CurrentCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => cell.Visible);
-                    return;
-                }
-            }
+                    return SelectRowAt(row.Index);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row at Index current, kept within the listed rows; false when nothing is listed.
+        /// </summary>
+        private bool SelectRowAt(int Index)
+        {
+            int count = dataGridViewObjectList.Rows.Count;
+            if (count == 0)
+                return false;
+
+            DataGridViewRow row = dataGridViewObjectList.Rows[Math.Max(0, Math.Min(Index, count - 1))];
+            DataGridViewCell firstVisibleCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => cell.Visible);
+            if (firstVisibleCell == null)
+                return false;
+
+            dataGridViewObjectList.CurrentCell = firstVisibleCell;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current row by Offset rows, stopping at the first and the last row.
+        /// Without a current row the first row becomes current.
+        /// </summary>
+        private void MoveCurrentRow(int Offset)
+        {
+            int index = dataGridViewObjectList.CurrentRow != null ? dataGridViewObjectList.CurrentRow.Index : -1;
+            SelectRowAt(index < 0 ? 0 : index + Offset);
         }
 
         private int GetCurrentObjectId()
@@ -238,9 +280,10 @@
 
         private void textBoxFilter_TextChanged(object sender, EventArgs e)
         {
-            // Only the loaded form filters; OnLoad applies the initial text.
+            // Only the loaded form filters; OnLoad applies the initial text. The row the user is on
+            // stays current while it is listed.
             if (IsHandleCreated)
-                ApplyFilter();
+                ApplyFilter(dataGridViewObjectList.CurrentRow != null ? GetCurrentObjectId() : preselectedObjectId);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -263,10 +306,18 @@
             if (e.RowIndex < 0)
                 return;
 
+            PickCurrentRow();
+        }
+
+        /// <summary>
+        /// What a double click or Enter does with the current row: show its details or pick it.
+        /// </summary>
+        private void PickCurrentRow()
+        {
             if (ShowItemDetailsOnDoubleClick)
                 ShowItemDetails(GetCurrentObjectId());
             else
-                buttonOk_Click(sender, e);
+                buttonOk_Click(this, EventArgs.Empty);
         }
 
         private void ShowItemDetails(int ObjectId)
@@ -280,5 +331,91 @@
         }
 
         #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// Handles the keys before the search box, the list or the form's accept and cancel
+        /// buttons see them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inSearchBox = textBoxFilter.Focused;
+            bool inList = dataGridViewObjectList.ContainsFocus;
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // The list moves through its rows by itself.
+                    if (inSearchBox)
+                    {
+                        MoveCurrentRow(GetRowStep(keyData));
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (inSearchBox || inList)
+                    {
+                        // With nothing listed there is nothing to pick.
+                        if (dataGridViewObjectList.CurrentRow != null)
+                            PickCurrentRow();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (textBoxFilter.TextLength > 0)
+                    {
+                        textBoxFilter.Clear();
+                        textBoxFilter.Focus();
+                    }
+                    else
+                        buttonCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Rows to move for an arrow or page key; a page is the number of rows in view.
+        /// </summary>
+        private int GetRowStep(Keys Key)
+        {
+            int page = Math.Max(1, dataGridViewObjectList.DisplayedRowCount(false));
+            switch (Key)
+            {
+                case Keys.Up:
+                    return -1;
+                case Keys.Down:
+                    return 1;
+                case Keys.PageUp:
+                    return -page;
+                default:
+                    return page;
+            }
+        }
+
+        /// <summary>
+        /// Typing in the list goes on in the search box, so the user need not switch back to it.
+        /// </summary>
+        private void dataGridViewObjectList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (textBoxFilter.TextLength > 0)
+                    textBoxFilter.Text = textBoxFilter.Text.Substring(0, textBoxFilter.TextLength - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+                textBoxFilter.Text += e.KeyChar;
+            else
+                return;
+
+            textBoxFilter.Focus();
+            textBoxFilter.SelectionStart = textBoxFilter.TextLength;
+            e.Handled = true;
+        }
+
+        #endregion
     }
 }
